Several tests in the coursework utilities suite fail with messages that do not say what went wrong. A templated page with too few answer spans ends in an index or parse error. A missing 42.log ends in a bare FileNotFoundException. A host that dies at startup fails on a null line and keeps running. A non-200 reply shows only two status codes. An SMTP server that never starts ends in a raw socket error. A missing or duplicated mail ends in a generic sequence error. Each of these failures should name the file, request, process or mail involved, and no check may become weaker.

The suite checks programs and a service through their output, so when a check fails the failure message is usually the only evidence. At present many failure paths end in an exception from the framework or the runtime rather than in an assertion that describes the problem. I want each of those paths to stop with a message that names the thing that was wrong, without loosening any of the existing checks.

In GeneratesTemplatedCourseworkForOneUid the span values are gathered into numbers and then read directly as numbers[0] through numbers[3]. The comment above the regex says that \d* lets an omitted answer show up as an empty string. When that happens, int.Parse(numbers[3]) throws a FormatException. When the page has fewer than four spans, the indexing throws IndexOutOfRangeException. Neither error mentions 42.html or what it contained. I will add two Assert.True checks before the existing asserts. The first requires at least four spans. The second requires the first four to be non-empty. Both messages list the spans that were found. For example, a page yielding ["42", "3", "4", ""] fails today with "Input string was not in a correct format". With the new checks it reports that the first four spans of 42.html should hold digits and shows [42, 3, 4, ]. The existing equality checks stay as they are, so nothing becomes weaker.

In MarksSubmissionsOfEachType, the second half copies res/42.log over the submission. The earlier read of res/42.txt and the existence check on res/42.html only prove that 006 wrote results. They say nothing about whether it logged answers. If 42.log is missing, File.Copy throws a FileNotFoundException that gives a path but not the coursework type. I will check that the file exists first. On failure the message names the cid and type from the theory row and lists the files actually present in res. The res directory must exist at that point, because 42.txt was read from it a few lines earlier, so the listing is safe.

The HostFixture constructor reads one line from the host and asserts that it starts with "The service is ready". If the host crashes before printing anything, ReadLine returns null and the assertion fails on a null string. A worse effect is that xunit never calls Dispose on a fixture whose constructor throws. The mono process that Tool.Start launched then stays alive holding the chosen port, and if it printed an unexpected line it keeps running after the test session. I will replace the assertion with an explicit test for null or a wrong prefix, compared ordinally. On failure the code waits up to a second for the process to exit and records either the exit code or "still running". It kills the process if it has not exited, then throws with a message that names the port and tells apart "closed its output" from "first line was ...". The condition accepts no line that the old assertion rejected, since Assert.StartsWith compares by the current culture and an ordinal prefix match is the stricter test.

I considered adding the host's standard error to that message. I do not know for sure how Tool.Start configures redirection. It probably redirects standard input and output, since both are used here, but reading StandardError from a process that does not redirect it throws. So I limit the message to the exit state, which the Process object always provides.

In Get the problem is the status check. Assert.Equal(HttpStatusCode.OK, response.StatusCode) reports only "Expected: OK, Actual: InternalServerError". With one shared host serving every test, that gives no hint of which endpoint, uid or query failed. The body, which often contains the server's own error text, is never read. I will read the content before checking the status and assert through Assert.True. The message carries the method, path, uid, numeric and named status, and the body. For a POST to m?cid=hello&id=42 that returns 500, the message becomes "POST m?cid=hello&id=42 as uid 1 returned 500 InternalServerError: " followed by whatever the host sent. The return value is still the content string, so callers see no difference.

In the same method, SendAsync(...).Result wraps a connection failure in an AggregateException. I will switch both waits to GetAwaiter().GetResult(), which rethrows the inner exception unwrapped. I will then catch HttpRequestException and rethrow it with the request and the host URL attached. This changes the exception type a caller sees when the host cannot be reached. That only matters to someone reading a failure, and it is the point of the change. Successful calls behave as before.

The mailer test waits for aiosmtpd with an exception filter, when (i < 100). Once the filter stops matching, the raw SocketException ends the test. The common reasons for that are that aiosmtpd is not installed or that the process could not bind port 25 without privileges. In both cases the server process has already exited and the loop keeps polling a dead port for about ten seconds. I will catch the SocketException unconditionally. If server.HasExited is true, the loop throws at once with the interpreter and the exit code. If i has reached 100, it throws a TimeoutException that keeps the socket error as its inner exception. Otherwise it sleeps 100 ms as before. That matches the old schedule: attempts 0 through 99 are retried and attempt 100 is the last. I will rewrite the comment above the loop to describe the new endings, because the old one talks about a filter that no longer exists.

This creates a trap in the finally block. server.Kill() on a process that has already exited throws InvalidOperationException. That exception would replace the informative one thrown from the polling loop, or an assertion failure from the 007 runs. I will guard the call with !server.HasExited and extend the comment to say why.

Reading the maildir has two weak spots. Assert.Equal(4, mails.Length) tells nobody which mails arrived. If a provisional run mailed nobo003, or a run mailed nobody, the count alone cannot show it. I will turn it into Assert.True with the same condition. The message lists the To and Subject header of every stored mail, built by a local function in the same style as Mark in the marking test. The headers are pulled with multiline regexes like the one Answer already uses. For example, if only the provisional run delivered, the failure reads "Expected 4 mails but the SMTP server stored 2" followed by the two recipients, both marked Provisional.

The second weak spot is mails.Single inside the foreach. When no mail matches, it throws "Sequence contains no matching element", and when two match, "more than one matching element". Neither says which recipient or subject was being looked for. I will filter with Where into an array and assert that exactly one mail matches. The message names the upi and subject and reuses the summary of what was received. Then the code takes matching[0]. The condition is still exactly one, so duplicates still fail.

Nothing else in the file changes: test names, the HostFixture members Url and Get, the paths and arguments passed to the programs, and the strings that are checked all stay the same. Every new call is already available. Linq supplies Where, Take and All. HttpResponseMessage and HttpRequestException come from System.Net.Http. TimeoutException and InvalidOperationException come from System. Regex is already imported. No import needs to be added.

To confirm the work, each new message should be triggered once by hand. Point the fixture at a nonexistent port argument to see the startup message. Use an unknown endpoint to see the status message. Run the mailer test without aiosmtpd installed; it should fail at once with the exit code instead of after ten seconds of polling. On a healthy setup every test should pass exactly as before, because each new condition is equivalent to or stricter than the one it sits beside.

@@ -37,7 +37,10 @@
             var numbers = Regex.Matches(File.ReadAllText(Path.Combine(dir, "42.html")), "class=\"cws_code_[qa]\">(\\d*)<")
                 .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             // The page is expected to show the uid first, then the two numbers, with their sum as
-            // the fourth value.
+            // the fourth value. Too few spans, or an empty one, fails with the spans found instead
+            // of an index or parse error.
+            Assert.True(numbers.Length >= 4, $"Expected at least 4 code spans in 42.html but found {numbers.Length}: [{string.Join(", ", numbers)}]");
+            Assert.True(numbers.Take(4).All(n => n.Length > 0), $"Expected digits in the first 4 code spans of 42.html but found [{string.Join(", ", numbers)}]");
             Assert.Equal("42", numbers[0]);
             Assert.Equal(int.Parse(numbers[1]) + int.Parse(numbers[2]), int.Parse(numbers[3]));
             Assert.Equal("1: " + numbers[3] + "\n", File.ReadAllText(Path.Combine(dir, "42.txt")));
@@ -79,8 +82,11 @@
             Assert.Contains("Your total marks: 0/" + fullMarks, File.ReadAllText(Path.Combine(dir, "res", "42.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "res", "42.html")));
 
-            // the answers that 006 logs for the uid earn full marks
-            File.Copy(Path.Combine(dir, "res", "42.log"), submission, true);
+            // the answers that 006 logs for the uid earn full marks; a missing log fails with what
+            // res holds instead of a bare FileNotFoundException
+            string log = Path.Combine(dir, "res", "42.log");
+            Assert.True(File.Exists(log), $"006 wrote no 42.log for {type} coursework {cid}; res holds: {string.Join(", ", Directory.GetFiles(Path.Combine(dir, "res")).Select(Path.GetFileName))}");
+            File.Copy(log, submission, true);
             Assert.Contains("42\t" + fullMarks, Mark());
             string results = File.ReadAllText(Path.Combine(dir, "res", "42.txt"));
             Assert.Contains($"Your total marks: {fullMarks}/{fullMarks}", results);
@@ -137,9 +143,21 @@
             // The host runs from the courses root under mono, with the port as its argument.
             host = Tool.Start(Tool.Courses.Value, "mono", Tool.Exe("004_UtilitiesCourses"), port.ToString());
             // Blocks until the host writes its first line, and fails the fixture unless that line
-            // says the service is ready.
+            // says the service is ready. On failure the host is stopped, since Dispose is never
+            // called for a fixture whose constructor throws, and the message tells a host that
+            // closed its output apart from one that printed something else.
             string line = host.StandardOutput.ReadLine();
-            Assert.StartsWith("The service is ready", line);
+            if (line == null || !line.StartsWith("The service is ready", StringComparison.Ordinal))
+            {
+                string state = host.WaitForExit(1000) ? "exited with code " + host.ExitCode : "was still running";
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                }
+                throw new InvalidOperationException(line == null
+                    ? $"004_UtilitiesCourses on port {port} closed its output before reporting ready; the host {state}."
+                    : $"004_UtilitiesCourses on port {port} did not report ready; its first line was \"{line}\" and the host {state}.");
+            }
         }
 
         public string Get(uint uid, string path, string body = null)
@@ -159,11 +177,21 @@
                     var xml = $"<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">{WebUtility.HtmlEncode(body)}</string>";
                     request.Content = new StringContent(xml, Encoding.UTF8, "application/xml");
                 }
-                var response = client.SendAsync(request).Result;
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.SendAsync(request).GetAwaiter().GetResult();
+                }
+                catch (HttpRequestException e)
+                {
+                    throw new InvalidOperationException($"{request.Method} {path} as uid {uid} could not reach the host at {Url}: {e.Message}", e);
+                }
                 // Every call must return 200, so refusals such as the admin message are checked in
-                // the body.
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                return response.Content.ReadAsStringAsync().Result;
+                // the body. Any other status fails with the request and the body the host sent.
+                string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                Assert.True(response.StatusCode == HttpStatusCode.OK,
+                    $"{request.Method} {path} as uid {uid} returned {(int)response.StatusCode} {response.StatusCode}: {content}");
+                return content;
             }
         }
 
@@ -297,8 +325,10 @@
             var server = Tool.Start(dir, python, "-m", "aiosmtpd", "-n", "-l", "localhost:25", "-c", "aiosmtpd.handlers.Mailbox", "mail");
             try
             {
-                // Polls every 100 ms until the server accepts a connection. After 100 failed tries
-                // the filter no longer catches, and the SocketException ends the test.
+                // Polls every 100 ms until the server accepts a connection. A server that exits
+                // first, as when aiosmtpd is missing or port 25 cannot be bound, ends the test at
+                // once with its exit code; after 100 retries the test ends with a timeout that
+                // keeps the last SocketException as its cause.
                 for (int i = 0; ; i++)
                 {
                     try
@@ -306,8 +336,16 @@
                         new TcpClient("localhost", 25).Close();
                         break;
                     }
-                    catch (SocketException) when (i < 100)
+                    catch (SocketException e)
                     {
+                        if (server.HasExited)
+                        {
+                            throw new InvalidOperationException($"{python} -m aiosmtpd exited with code {server.ExitCode} before accepting connections on localhost:25.", e);
+                        }
+                        if (i >= 100)
+                        {
+                            throw new TimeoutException("No SMTP server accepted connections on localhost:25 within 100 retries 100 ms apart.", e);
+                        }
                         Thread.Sleep(100);
                     }
                 }
@@ -322,16 +360,27 @@
             finally
             {
                 // The server is stopped even when an assertion fails, before the maildir is read.
-                server.Kill();
+                // A server that has already exited is left alone, so Kill cannot hide the failure
+                // that ended the test.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
             }
             var mails = Directory.GetFiles(Path.Combine(dir, "mail", "new")).Select(File.ReadAllText).ToArray();
+            // Lists the recipient and subject of each stored mail for the failure messages below.
+            string Summary() => string.Join(" | ", mails.Select(m =>
+                Regex.Match(m, "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim() + " / " +
+                Regex.Match(m, "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim()));
             // Two recipients times two runs.
-            Assert.Equal(4, mails.Length);
+            Assert.True(mails.Length == 4, $"Expected 4 mails but the SMTP server stored {mails.Length}: {Summary()}");
             // One provisional mail to jdoe001 and one final mail to asmi002 are each checked for
             // the attachment name and the base64 of that results file.
             foreach (var (upi, file, subject) in new[] { ("jdoe001", "42", "Provisional"), ("asmi002", "7", "Final") })
             {
-                var mail = mails.Single(m => m.Contains($"To: {upi}@example.edu") && m.Contains($"Subject: Assessment Feedback: A1 ({subject})"));
+                var matching = mails.Where(m => m.Contains($"To: {upi}@example.edu") && m.Contains($"Subject: Assessment Feedback: A1 ({subject})")).ToArray();
+                Assert.True(matching.Length == 1, $"Expected one {subject} mail to {upi}@example.edu but found {matching.Length}; received: {Summary()}");
+                var mail = matching[0];
                 Assert.Contains($"filename={file}.txt", mail);
                 Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes($"marks of {file}\n")), mail);
             }
